Turning "use sensor" or "use rated pressure" on or off for a tool shows the new state at once, but the command that carries it to the tool is fired and forgotten. If the tool does not answer, answers with an error or the connection drops, the switch keeps showing a value the tool never took, and the failure is silently lost. After a failed change, the switch should go back to what the tool last reported, and the app should be told that it failed. A tool that exists only in memory should keep behaving as it does now.

The two switch properties, UseSensor and UseRatedPresure, update optimistically. Their setters call Set, which writes the backing field and raises PropertyChanged under the property's name. On a real change they start WriteSettingAsync("sensor" or "rated", "1" or "0") and discard the task with `_ =`. WriteSettingAsync awaits RequestAsync with a SET command and passes the INFO answer to Apply, which writes _useSensor and _useRatedPresure directly from the tool's values and raises one blanket change.

The success path is fine: the tool confirms with INFO and the fields end up holding what the tool holds. The failure path is the problem. RequestAsync can throw a TimeoutException when nothing comes back within ReplyTimeout, an InvalidOperationException when the reply starts with "ERR", and the "Connection lost" exception that OnDeviceDisconnected puts into the waiting reply. ConnectAsync, which RequestAsync calls when the tool is not connected, can fail too. In every one of these cases Apply never runs, so nothing touches the field again. The switch keeps showing the value the user picked, the tool keeps its old setting, and because the task was discarded the exception is never observed. Nothing in the app learns that the change failed.

For example, the tool last sent sensor=0 and the user turns UseSensor on. _useSensor becomes true and PropertyChanged("UseSensor") fires. Now suppose the tool is out of range and five seconds pass with no answer. Today RequestAsync throws a TimeoutException into a task nobody awaits, and UseSensor reads true indefinitely, while the tool measures without its sensor. Suppose instead the tool answers "ERR busy". That becomes an InvalidOperationException that is just as lost, with the same stale true.

What the switch should show after a failure is the tool's last known state, and that is exactly what the last INFO said. So I want Apply to remember the two flags as reported, next to the fields it already writes. Then the sending path can catch the failure, put the field back to the reported value and raise PropertyChanged for that one property, the same way Apply writes fields directly so no SET is sent back out. With the example above, the timeout now leads to _useSensor going back to false and a PropertyChanged("UseSensor"), and the bound switch flips back off.

The code already suggests another shape: keep the value from before the toggle and restore that. That is wrong when toggles stack. RequestAsync serialises commands through _lock, so a user who turns the switch on and quickly off again has two SETs queued. If the second one fails, "the value before the toggle" is the optimistic true from the first toggle, and that may never have reached the tool if the first SET also failed. The reported value from INFO does not have that problem, because it only ever comes from the tool.

Stacked toggles need one more guard. When a SET fails, I only restore if the field still holds the value that SET carried. If the user has since flipped the switch the other way, a newer SET for the same flag is already waiting on the lock, and its result should decide. Apply will set the field if it succeeds, and its own failure will restore if it fails. Take the sequence on (A), then off (B), starting from a reported false. If A fails while B waits, the field is false, which differs from A's true, so nothing is restored and B goes ahead. If B then fails, the field false equals what B sent but also equals the reported false, so there is nothing to do and no event is needed. I skip the event whenever the field already equals the reported value, so a failed change that leaves the value where it was raises no PropertyChanged.

The setters cannot throw and cannot be awaited, yet a page may want to show an error. So besides restoring the value, the catch raises a new event carrying the exception. The view model or detail page can subscribe the way it already subscribes to Disconnected. It is raised after the field has gone back, so a handler that reads the property sees the restored value. The setters keep discarding the task, but the task can no longer fault, so nothing goes unobserved.

Catching every Exception here is deliberate. The sources are varied: timeout, ERR, lost connection, a failed connect, even Apply throwing on a malformed INFO. From the switch's point of view they all mean the same thing, that the tool's state is not confirmed to have changed. The last reported value is the best guess in each case. After a timeout the tool might in fact have applied the change, but the next INFO, from ConnectAsync or any later SET, corrects the display either way.

The fake tool needs care. CreateFake builds a tool with no device, and its info is kept in memory only. Today a toggle on it sets the field, then RequestAsync finds the tool not connected, ConnectAsync returns at once for a null _device, and the write on a null _characteristic throws inside the discarded task. The visible result is that the new value simply stays. If the failure now rolled the value back, a fake switch would refuse to move and raise a failure on every tap. So the new sending path returns straight away when _device is null and keeps the value in memory. That matches the fake's purpose and keeps what it shows today.

The other settings, such as SetNameAsync, SetExpectForceAsync and SetTimeAsync, are awaited by their callers and already pass failures on to them, so they stay as they are. WriteSettingAsync itself is unchanged. The new sending path wraps it only for the two switches. Both switches share one helper keyed by the SET key, "sensor" or "rated", which picks the field, the reported copy and the property name. async methods cannot take a ref to the field, and two nearly identical helpers would only duplicate the rollback rule.

Some comments have to follow. The comment in the UseSensor setter says the INFO answer is applied when it arrives, and it now also has to say what happens when no good answer arrives. The header summary of the file mentions that settings go out as SET and come back as INFO, so it gets the rollback too. The new fields and the event get doc comments in the file's style.

Threading stays as before. The setter is reached from bindings on the UI thread, and the awaits in the new helper resume on the captured context. So the rollback's PropertyChanged is raised where the setter's own one was.

A test should pin these cases down, with a stubbed device. A SET that times out on UseSensor leaves it at the reported value, raises PropertyChanged("UseSensor") and raises the failure event with a TimeoutException. An "ERR" reply on UseRatedPresure does the same with an InvalidOperationException. A successful SET still ends with the values from INFO and no failure event. For on then off with the first SET failing, nothing is restored before the second SET runs. And on a fake tool, toggling keeps the new value and raises no failure event.

@@ -4,8 +4,9 @@
  * the properties and raises one change for all of them. ConnectAsync must set up the
  * characteristic and IsConnected before its first INFO, and RequestAsync connects on demand. A
  * semaphore allows one command at a time because there is only one reply slot, and a lost
- * connection fails the waiting reply. Setting changes go out as SET and come back as INFO, and
- * QForce2Async turns REC lines into records saved in the database.
+ * connection fails the waiting reply. Setting changes go out as SET and come back as INFO; a
+ * switch whose SET fails goes back to the tool's last reported value. QForce2Async turns REC
+ * lines into records saved in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
         /// Tool clock minus phone UTC clock at the last INFO; a tool 90 s ahead gives +90 s.
         /// </summary>
         TimeSpan _clockDifference;
+        /// <summary>
+        /// The sensor and rated flags as the tool last reported them in INFO. A switch whose SET
+        /// fails goes back to these, since as far as is known the tool still holds them.
+        /// </summary>
+        bool _reportedUseSensor;
+        bool _reportedUseRatedPresure;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DeviceEventArgs> Disconnected;
+        /// <summary>
+        /// Raised when the SET sent by the UseSensor or UseRatedPresure setter fails, after the
+        /// property has gone back to the tool's reported value; the setter cannot throw it itself.
+        /// </summary>
+        public event EventHandler<Exception> SettingFailed;
         /// <summary>
         /// An HC08 tool's reading: its id, the force in MPa and the tool's percent.
         /// </summary>
@@ -211,9 +223,11 @@
             set
             {
                 // A SET is sent only on a real change; the task is discarded, so the setter
-                // returns at once and the INFO answer is applied when it arrives.
+                // returns at once and the INFO answer is applied when it arrives. If the SET
+                // fails, the value goes back to what the tool reported and SettingFailed is
+                // raised.
                 if (Set(ref _useSensor, value))
-                    _ = WriteSettingAsync("sensor", value ? "1" : "0");
+                    _ = WriteToggleAsync("sensor", value);
             }
         }
 
@@ -224,7 +238,7 @@
             set
             {
                 if (Set(ref _useRatedPresure, value))
-                    _ = WriteSettingAsync("rated", value ? "1" : "0");
+                    _ = WriteToggleAsync("rated", value);
             }
         }
 
@@ -375,6 +389,9 @@
             // to the tool as SET.
             _useSensor = Int("sensor") == 1;
             _useRatedPresure = Int("rated") == 1;
+            // What the tool holds now; a later failed switch returns to these.
+            _reportedUseSensor = _useSensor;
+            _reportedUseRatedPresure = _useRatedPresure;
             // expect comes in tenths of MPa: 235 gives 23.5 MPa.
             ExpectForce = Int("expect") / 10.0;
             RatedPresure = Int("rp");
@@ -390,6 +407,53 @@
         async Task WriteSettingAsync(string key, string value)
         {
             Apply(await RequestAsync($"SET {key}={Uri.EscapeDataString(value)}"));
+        }
+
+        /// <summary>
+        /// Sends a switch set through UseSensor or UseRatedPresure. The setter discards this task,
+        /// so every failure is caught here: a timeout, an ERR answer, a lost or failed connection
+        /// or a bad INFO all leave the tool's state unconfirmed.
+        /// </summary>
+        async Task WriteToggleAsync(string key, bool value)
+        {
+            // A fake tool keeps the value in memory, as it keeps the rest of its info.
+            if (_device == null)
+                return;
+            try
+            {
+                await WriteSettingAsync(key, value ? "1" : "0");
+            }
+            catch (Exception ex)
+            {
+                RestoreToggle(key, value);
+                SettingFailed?.Invoke(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a switch back to the tool's reported value while it still shows the value whose
+        /// SET failed; if it has since been switched the other way, that switch's own SET waits on
+        /// the lock and decides.
+        /// </summary>
+        void RestoreToggle(string key, bool sent)
+        {
+            string property;
+            if (key == "sensor")
+            {
+                if (_useSensor != sent || _useSensor == _reportedUseSensor)
+                    return;
+                _useSensor = _reportedUseSensor;
+                property = nameof(UseSensor);
+            }
+            else
+            {
+                if (_useRatedPresure != sent || _useRatedPresure == _reportedUseRatedPresure)
+                    return;
+                _useRatedPresure = _reportedUseRatedPresure;
+                property = nameof(UseRatedPresure);
+            }
+            // The field is written directly, as Apply does, so no SET goes back out.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
         public async Task SetNameAsync(string name)
